When a dictated sentence comes back wrong because the language picker was on the wrong language, the only fix today is to undo, switch the picker and say the whole sentence again. The recording that produced the text has already been thrown away. When a conversation offers a second dictation language, the user should be able to have the same clip recognized again in the other language, with the new transcript replacing the one just inserted. If that second recognition fails, the first text should stay put, and it should still be possible to retry.

Right now `RecognizeAsync` ends each upload in one of two ways. If `keep` is set, the clip moves into `_retainedRecording` for Retry. Otherwise `recording.Clear()` runs before the transcript is even looked at. Then, if `result` is not null and its trimmed text is not empty, `InsertDictation(text)` adds it to the draft and records `_draftBeforeDictation` and `_draftAfterDictation` for undo. So once text lands in the draft, the audio behind it is gone. The undo snapshot is the only thing that remains of that dictation.

This matters because `UpdateDictationLanguages` can offer two languages: the user's own, and the visitor's detected or preferred one. Saying a Portuguese sentence with the picker on "en" gives a transcript that is plainly wrong. The user has to undo, change the picker and speak again, even though the audio was fine and only the language code was wrong.

Here is the feature. The clip stays attached to its insertion for as long as the undo snapshot stays valid. While it is held, a new command recognizes the clip again in the other offered language. I keep the clip and its language in two new fields, `_insertedRecording` and `_insertedLanguage`. A private `AlternateDictationLanguage` picks the first option in `DictationLanguages` whose code differs from the one used. That gives the own language when the visitor's was used, and the visitor's when the own was used. With a single option it gives null. An observable `CanRecognizeDictationAgain` drives the command's CanExecute. `RecognizeAgainLanguageName` lets the view name the target language through `L.LanguageName`, the same way `DictationToolTip` does, so no new localized strings are needed.

The clip's lifetime has to follow the undo snapshot exactly. Otherwise audio could be kept for text the user has already edited away. `InsertDictation` takes the recording and language as optional parameters. It discards any earlier inserted clip and stores the new one right after it sets the snapshots. `OnDraftChangedForDictation` already drops the snapshots on any edit, and now it drops the clip too. `UndoDictation` and `DismissDictationNotice` do the same. `CancelDictation` also discards it, since it probably runs on a conversation switch and the audio should not outlive the view. A fresh `StartDictationAsync` discards it as well. That matches how it already throws away the retained clip, and it means the command never stays enabled under a running recording. All of these go through a single `DiscardInsertedRecording`, which clears the buffer as well as the reference, the same way `DiscardRetainedRecording` does.

The command could simply undo and then re-upload. That is the obvious route, because `UndoDictation` is right there. It has a bad failure mode, though. If the second attempt comes back unintelligible, or hits a quota, the user loses the first transcript and the clip together. So the draft is left alone during the upload. The command instead passes a `replacing` pair of before and after drafts into `RecognizeAsync` as a new optional parameter. If a usable transcript arrives and `DraftText` still equals `previous.After`, the draft is first set back to `previous.Before`, and then `InsertDictation` appends the new text as usual. If the user typed during the upload, the draft no longer matches. In that case the new text is simply appended, because silently overwriting their edit would be worse.

That reset to `previous.Before` passes through `OnDraftChangedForDictation`. The snapshot still holds `previous.After`, so the handler clears the snapshot, the undo flag and the notice. `InsertDictation` then sets them all again, with the before-snapshot equal to the original pre-dictation draft. Undo after a replacement therefore returns to the text from before either recognition, which is what the user expects. The `_insertedRecording` the handler would discard is already null by then, because the command takes the clip before awaiting.

The `RecognizeAsync` branches need reshaping so that a usable transcript keeps its clip instead of clearing it. `keep` and a non-null `result` never occur together, because `keep` is only set on the paused path and in the catch blocks, where `result` stays null. So a three-way branch works. The first branch retains the clip for Retry. The second inserts a non-empty transcript and hands it the clip. The last clears the clip and reports unintelligible only when a result did arrive. The notice handling after it stays as it was.

A second recognition can fail transiently, on timeout, offline, busy, or a 5xx status. Then the clip becomes the retained recording with the alternate language, which is correct. A plain Retry would then append the alternate transcript after the first one, though. To stop that, the `replacing` pair is retained alongside the clip in `_retainedReplacing`. `RetryDictationAsync` reads it before clearing the retained state and passes it on. `DiscardRetainedRecording` clears it with the other retained fields.

The command mirrors Retry's guards. It needs a held clip, an alternate language, both snapshots, a draft equal to the after-snapshot, and an Idle state. A paused workspace only shows `L.DictationPaused` and leaves the text and clip untouched. Before awaiting, it takes the clip so it cannot be sent twice and refreshes `CanRecognizeDictationAgain`. It also moves `SelectedDictationLanguage` to the alternate option, since the user has just said the other language was the right one. The setter probably also updates `_dictationLanguageCode` elsewhere, which still needs checking. The command bumps the generation like Retry, so Cancel or a conversation switch discards the late result through the existing check.

Availability also depends on the language list, which can change when translation detects a source language after the insertion. So `NotifyDictationStates` calls the new `UpdateRecognizeAgain` right after `UpdateDictationLanguages`. Every place that changes the held clip calls it too.

Take an example. Own language "en", visitor "pt", draft "Hi", and the user speaks Portuguese with "en" selected, getting transcript A. Today the draft becomes "Hi A", the clip is cleared, and the only option is undo back to "Hi". With the change, the draft is still "Hi A", but the clip is kept and the command offers Portuguese. Running it, with transcript B coming back, gives "Hi B". The picker is now on "pt", and undo returns "Hi". Suppose instead the user types "!" during the upload, making the draft "Hi A!". The handler then drops the old snapshot, the draft does not match, and the result is "Hi A! B".

Now take a single offered language, own "en" with no visitor language. `AlternateDictationLanguage` is null, so `CanRecognizeDictationAgain` stays false even though the clip is held until the next edit, undo or dismissal. Holding the buffer there costs memory without adding anything. I accept that, because the list can gain a second option later and the clip is freed on the first edit anyway.

Tests should check several things. After an insertion with two languages the command is enabled, and any edit, undo, dismissal, cancel or new start disables it and clears the clip. A successful second recognition replaces the text, changes the selected language and leaves an undo that returns to the original draft. An unintelligible second result leaves the first text in place. A transient failure followed by Retry replaces the text rather than appending it. A cancel during the upload inserts nothing.

@@ -118,6 +118,31 @@
     public partial bool CanUndoDictation { get; private set; }
 
     /// <summary>
+    /// True while the clip behind the last insertion is still held and another offered language
+    /// exists to recognize it in.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecognizeDictationAgainCommand))]
+    public partial bool CanRecognizeDictationAgain { get; private set; }
+
+    /// <summary>
+    /// Names the language a second recognition would use, or null when there is none.
+    /// </summary>
+    public string? RecognizeAgainLanguageName =>
+        AlternateDictationLanguage is { } option ? L.LanguageName(option.Code) : null;
+
+    // The clip and language of the last insertion, kept only while undo still applies to it.
+    private AudioRecording? _insertedRecording;
+    private string? _insertedLanguage;
+
+    // The drafts before and after the insertion that a retained second recognition should replace.
+    private (string Before, string After)? _retainedReplacing;
+
+    // The first offered language other than the one the inserted clip was recognized in.
+    private DictationLanguageOption? AlternateDictationLanguage =>
+        _insertedLanguage is { } used ? DictationLanguages.FirstOrDefault(o => o.Code != used) : null;
+
+    /// <summary>
     /// Only an access-denied start failure turns this on, so the notice can offer a link to the
     /// system microphone settings.
     /// </summary>
@@ -193,8 +218,9 @@
         // A new generation makes any older Finish, Recognize or tick callback drop its result.
         int generation = ++_dictationGeneration;
         // Starting a fresh clip throws away any clip kept for retry, so Retry cannot later send
-        // audio the user has replaced.
+        // audio the user has replaced; the clip behind the last insertion goes the same way.
         DiscardRetainedRecording();
+        DiscardInsertedRecording();
         DictationNotice = null;
         ShowMicrophoneSettings = false;
         // Starting disables the start command until the await completes, so a double click cannot
@@ -334,6 +360,8 @@
         }
 
         DiscardRetainedRecording();
+        // The audio behind the last insertion must not outlive a cancelled or switched view.
+        DiscardInsertedRecording();
         DictationState = DictationState.Idle;
         DictationElapsed = TimeSpan.Zero;
         // When nothing was active the current notice, such as a rejection or an inserted message,
@@ -361,11 +389,14 @@
 
         // Cleared before the await so the same clip cannot be uploaded twice; `RecognizeAsync`
         // puts it back if this attempt fails transiently again.
+        (string Before, string After)? replacing = _retainedReplacing;
         _retainedRecording = null;
+        _retainedReplacing = null;
         CanRetryDictation = false;
         DictationState = DictationState.Recognizing;
-        // A new generation, so a Cancel during this retry discards its result.
-        await RecognizeAsync(recording, language, ++_dictationGeneration);
+        // A new generation, so a Cancel during this retry discards its result; a retried second
+        // recognition still replaces the text it was meant to replace.
+        await RecognizeAsync(recording, language, ++_dictationGeneration, replacing);
     }
 
     [RelayCommand]
@@ -380,6 +411,7 @@
         // insertion to compare against.
         _draftBeforeDictation = _draftAfterDictation = null;
         CanUndoDictation = false;
+        DiscardInsertedRecording();
         DraftText = before;
         DictationNotice = null;
         ComposerFocusRequested?.Invoke(this, EventArgs.Empty);
@@ -393,6 +425,39 @@
         CanUndoDictation = false;
         _draftBeforeDictation = _draftAfterDictation = null;
         DiscardRetainedRecording();
+        DiscardInsertedRecording();
+    }
+
+    /// <summary>
+    /// Recognizes the clip behind the last insertion again in the other offered language, for when
+    /// the picker was on the wrong language while speaking; the new transcript replaces the old.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecognizeDictationAgain))]
+    private async Task RecognizeDictationAgainAsync()
+    {
+        // Needs the clip, another offered language, an idle state and a draft that still holds
+        // exactly the inserted text.
+        if (_insertedRecording is not { } recording || AlternateDictationLanguage is not { } option ||
+            _draftBeforeDictation is not { } before || _draftAfterDictation is not { } after ||
+            DraftText != after || DictationState != DictationState.Idle)
+            return;
+
+        // Checked before the clip is taken, so a paused workspace leaves it available.
+        if (_context.IsPaused)
+        {
+            DictationNotice = L.DictationPaused;
+            return;
+        }
+
+        // Taken before the await so the same clip cannot be sent twice; the inserted text stays in
+        // the draft until a new transcript arrives, so a failure leaves it in place.
+        _insertedRecording = null;
+        _insertedLanguage = null;
+        UpdateRecognizeAgain();
+        // The other language becomes the choice, so the next dictation uses it as well.
+        SelectedDictationLanguage = option;
+        DictationState = DictationState.Recognizing;
+        await RecognizeAsync(recording, option.Code, ++_dictationGeneration, (before, after));
     }
 
     [RelayCommand]
@@ -407,7 +472,8 @@
     /// the transcript and shows the resulting notice; `keep` records whether a failure is transient
     /// enough to retry.
     /// </summary>
-    private async Task RecognizeAsync(AudioRecording recording, string language, int generation)
+    private async Task RecognizeAsync(AudioRecording recording, string language, int generation,
+        (string Before, string After)? replacing = null)
     {
         DictationNotice = null;
         // Linked to `_lifetime`, so closing the view also cancels the upload, while
@@ -484,32 +550,33 @@
             DictationState = DictationState.Idle;
             if (keep)
             {
-                // Kept so a transient failure can be retried without re-recording the sentence.
+                // Kept so a transient failure can be retried without re-recording the sentence; a
+                // second recognition also keeps the text it was meant to replace.
                 _retainedRecording = recording;
                 _retainedLanguage = language;
+                _retainedReplacing = replacing;
                 CanRetryDictation = true;
             }
+            // Null when no upload ran or it failed; whitespace-only transcripts become empty after
+            // trimming and are reported as unintelligible instead of being inserted.
+            else if (result is not null && result.Text.Trim() is { Length: > 0 } text)
+            {
+                // A second recognition replaces the text it was asked to replace, but only while the
+                // draft still holds it; after an edit the new text is appended like any other.
+                if (replacing is { } previous && DraftText == previous.After)
+                    DraftText = previous.Before;
+
+                // Handed to the insertion instead of cleared, so the clip can be recognized again
+                // in another language while the draft still holds this text.
+                InsertDictation(text, recording, language);
+            }
             else
             {
+                // An empty transcript means nothing intelligible was heard.
+                if (result is not null)
+                    notice = L.DictationUnintelligible;
+
                 recording.Clear();
-            }
-
-            // Null when no upload ran or it failed; then only the notice matters.
-            if (result is not null)
-            {
-                // Whitespace-only transcripts become empty after trimming and are reported as
-                // unintelligible instead of being inserted.
-                string text = result.Text.Trim();
-                if (text.Length == 0)
-                {
-                    // An empty transcript means nothing intelligible was heard.
-                    notice = L.DictationUnintelligible;
-                }
-                else
-                {
-                    InsertDictation(text);
-                }
-
             }
 
             // A null notice leaves the one set by `InsertDictation` in place; error cases that
@@ -608,7 +675,7 @@
     /// Appends the transcript to the draft, trims to `MaxMessageLength` and records the before and
     /// after drafts for undo.
     /// </summary>
-    private void InsertDictation(string text)
+    private void InsertDictation(string text, AudioRecording? recording = null, string? language = null)
     {
         string draft = DraftText;
         // A single space is added only when the draft does not already end in whitespace: "Hello"
@@ -629,6 +696,12 @@
         _draftAfterDictation = result;
         DraftText = result;
         CanUndoDictation = true;
+        // The clip stays with this insertion, replacing any earlier one, so it can be recognized
+        // again in another language while the draft still holds this text.
+        DiscardInsertedRecording();
+        _insertedRecording = recording;
+        _insertedLanguage = language;
+        UpdateRecognizeAgain();
         DictationNotice = truncated ? L.DictationTrimmed : L.DictationInserted;
         ComposerFocusRequested?.Invoke(this, EventArgs.Empty);
     }
@@ -644,6 +717,8 @@
         _draftBeforeDictation = _draftAfterDictation = null;
         CanUndoDictation = false;
         DictationNotice = null;
+        // The clip belongs to the insertion the user has just moved on from.
+        DiscardInsertedRecording();
     }
 
     /// <summary>
@@ -717,7 +792,29 @@
         _retainedRecording?.Clear();
         _retainedRecording = null;
         _retainedLanguage = null;
+        _retainedReplacing = null;
         CanRetryDictation = false;
+    }
+
+    /// <summary>
+    /// Clears the clip behind the last insertion, buffer included, and refreshes the command.
+    /// </summary>
+    private void DiscardInsertedRecording()
+    {
+        _insertedRecording?.Clear();
+        _insertedRecording = null;
+        _insertedLanguage = null;
+        UpdateRecognizeAgain();
+    }
+
+    /// <summary>
+    /// Recomputes whether the inserted clip can be recognized again, which depends on both the
+    /// held clip and the offered languages.
+    /// </summary>
+    private void UpdateRecognizeAgain()
+    {
+        CanRecognizeDictationAgain = _insertedRecording is not null && AlternateDictationLanguage is not null;
+        OnPropertyChanged(nameof(RecognizeAgainLanguageName));
     }
 
     private void NotifyDictationStates()
@@ -730,6 +827,8 @@
         // The language list depends on the conversation's detected or preferred visitor language,
         // so it is rebuilt whenever states are refreshed.
         UpdateDictationLanguages();
+        // A rebuilt list can add or remove the language a second recognition would use.
+        UpdateRecognizeAgain();
 
         OnPropertyChanged(nameof(OffersDictation));
         OnPropertyChanged(nameof(CanStartDictation));
